In Paint, the four border strips and the two facets over the panel are all painted in the same way, yet each spells out the whole routine again: black hairline outline, winding fill, a hand-sized point array filled slot by slot, then fill and outline. Only the fill colour and the corners differ, and they are hard to pick out. A wrong array size or index is also easy to introduce when a shape is adjusted. Those six shapes should state only what is particular to them, with the shared treatment described once. The picture, its layering and the inherited field values must stay exactly the same.

The six shapes I am looking at are the bottom, left, top and right border strips and the two mid-light facets drawn over the panel. Each one sets _b.Color to its own fill, sets _p.Color to opaque black, sets _p.Width to 0f, sets _fm to Winding, allocates _pointfs, assigns every slot by index, and finishes with g.FillPolygon followed by g.DrawPolygon. Of all that, only the fill colour and the coordinates vary from shape to shape.

That repetition has a cost beyond length. To learn that the left and right strips use the same tone, or that the two facets do, I have to read past identical pen and fill-mode lines each time. The reasons for those settings, such as why a width of 0 is used and why Winding is chosen, are explained only beside the bottom strip. Someone who starts at a facet meets the same assignments with no explanation.

The second weakness is the hand-kept array size. Each strip allocates seven slots and assigns indices 0 to 6, and each facet allocates nine and assigns 0 to 8. The numbers agree today, so nothing is drawn wrongly. But the size, the indices and the points are three separate statements of one fact, and any change to a corner list has to keep all three in step.

I want one private method that owns the shared treatment and takes the Graphics, the fill colour and the points. I call it PaintHairlineShape, because the black zero-width outline is what these six have in common. Each shape then becomes a single call: its colour on the first line, its corners in drawing order on the next two or three. The comments that introduce each shape stay where they are, since they still describe the shape that follows them.

The points arrive through a params array of PointF. The compiler sizes that array from the arguments, so the count can no longer disagree with the list. It also creates a new array for each call written this way, which keeps the property the present comment insists on: no stale points carried from one shape into the next. I considered passing bare floats in pairs, which would be shorter still, but then an odd number of values would compile, and the method would need a conversion loop and a decision about bad input. Explicit points avoid both.

The other option is to set the pen and fill mode once before the first strip and let them stand. I reject that because the shapes are not consecutive. The frame stroke that follows the right strip starts by giving the brush a transparent colour, and the facets come later, after the panel. Relying on leftover state would tie each shape to whatever was painted before it. The new method sets everything it depends on every time, just as the present blocks do, so shapes can still be moved or read on their own.

Take the bottom strip as a concrete input. Now, _b.Color becomes (255, 173, 173, 132), the pen becomes black with width 0, _fm becomes Winding, and _pointfs holds seven points starting and ending at (86, 970), with (190, 882) second and (912, 970) sixth. With the call, the same colour goes in as fill, the same seven points arrive in the same order, and the method makes the same assignments before the same two drawing calls. The Graphics receives identical arguments.

Now suppose a maintainer drops the corner (823, 116) from the first facet and renumbers the slots but leaves the allocation at nine. With the present lines, slot 8 stays at its default of (0, 0), and both the fill and the outline run out to the top-left origin. If instead they add a tenth point at index 9 without resizing, the assignment throws IndexOutOfRangeException. With the new calls, removing that corner gives an array of eight and adding one gives ten, and there is no size or index to forget.

I keep the repeated closing point in every list. DrawPolygon closes the outline by itself, so the repeat only adds a zero-length edge, and it is tempting to drop it while the lists are being rewritten. But that would change what is passed to GDI+ and what _pointfs holds after each shape, and this work should change neither. The explanation of the repeat moves into the method's summary so the lists do not look like a mistake.

The inherited fields deserve the same care. The method could work from its parameters alone and never touch _pointfs or _fm, which would look cleaner. Today, though, each shape leaves its values in those fields, and the SVG base class or something else probably has access to them. Assigning fill to _b.Color and points to _pointfs, then drawing from the fields, leaves them exactly as they are now after each of the six shapes. The order also holds: fill first, outline second, so the hairline stays on top.

I leave the other steps alone on purpose. The frame is an open stroke two units wide with no fill, so it does not fit this treatment. The dark grey shape after the second facet traces 71 points, where a single argument list would be hard to read and one numbered point per line is easier to navigate. Folding it in would make the method do more without making that shape any clearer. The method therefore covers the six short outlines and takes no width or outline parameters that none of them would vary.

Nothing changes for callers. The signature of Paint stays the same, the new method is private, and g.ResetTransform is still the last thing Paint does. I place the method directly after Paint because that is the only place it is used. The cost at run time is an extra method call per shape, with the same single array allocation each shape already makes, so I see no concern there.

The comments need to move along with the code. The notes on the zero width, the winding rule and the fill-then-outline order now sit beside the lines that do those things, and so apply visibly to all six shapes. The note about a fresh array listed the point counts of several blocks, a detail that goes stale easily. I replace it with a sentence saying that each call brings an array of exactly its own points, which is the part that matters.

A test should pin the picture down rather than the method. Rendering Paint into a bitmap before and after, with the same size and the same transform, and comparing every pixel would catch a mistyped coordinate or colour, which is the real risk when lists are rewritten by hand. I would render once without a transform and once scaled down, since hairlines behave differently from wide pens under scaling. A sample pixel inside each strip and each facet, checked against its fill colour, makes a failure easier to locate.

@@ -30,79 +30,24 @@
             // Bottom border strip, the darkest of the four strips; it runs from the outer corner
             // at (86,970) to the inner panel corners at (190,882) and (808,882) and out to the
             // right edge at (970,912).
-            _b.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // GDI+ draws a width of 0 as a line one device pixel wide whatever the transform, so
-            // these outlines stay hairlines at any scale.
-            _p.Width = 0f;
-            // Winding fills every area the outline encloses with a nonzero winding count, so a
-            // self-crossing outline is filled solid instead of leaving holes as Alternate mode
-            // would.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // A new array is made for every shape because point counts differ between blocks (7,
-            // 9, 71, 65, 4); reusing one array would carry stale points into the next call.
-            _pointfs = new System.Drawing.PointF[7];
-            _pointfs[0] = new System.Drawing.PointF(86f, 970f);
-            _pointfs[1] = new System.Drawing.PointF(190f, 882f);
-            _pointfs[2] = new System.Drawing.PointF(808f, 882f);
-            _pointfs[3] = new System.Drawing.PointF(838f, 853f);
-            _pointfs[4] = new System.Drawing.PointF(970f, 912f);
-            _pointfs[5] = new System.Drawing.PointF(912f, 970f);
-            // The last point repeats the first; DrawPolygon closes the outline anyway, so the
-            // repeat only adds a zero-length edge.
-            _pointfs[6] = new System.Drawing.PointF(86f, 970f);
-            // Fill first, then outline, so the hairline edge sits on top of the fill rather than
-            // being partly covered by it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintHairlineShape(g, System.Drawing.Color.FromArgb(255, 173, 173, 132),
+                new PointF(86f, 970f), new PointF(190f, 882f), new PointF(808f, 882f), new PointF(838f, 853f),
+                new PointF(970f, 912f), new PointF(912f, 970f), new PointF(86f, 970f));
             // Left border strip in the middle tone; it shares the edge (86,970)-(190,882) with the
             // bottom strip, so the two meet without a gap.
-            _b.Color = System.Drawing.Color.FromArgb(255, 215, 215, 194);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[7];
-            _pointfs[0] = new System.Drawing.PointF(86f, 970f);
-            _pointfs[1] = new System.Drawing.PointF(190f, 882f);
-            _pointfs[2] = new System.Drawing.PointF(160f, 853f);
-            _pointfs[3] = new System.Drawing.PointF(160f, 101f);
-            _pointfs[4] = new System.Drawing.PointF(28f, 86f);
-            _pointfs[5] = new System.Drawing.PointF(28f, 912f);
-            _pointfs[6] = new System.Drawing.PointF(86f, 970f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintHairlineShape(g, System.Drawing.Color.FromArgb(255, 215, 215, 194),
+                new PointF(86f, 970f), new PointF(190f, 882f), new PointF(160f, 853f), new PointF(160f, 101f),
+                new PointF(28f, 86f), new PointF(28f, 912f), new PointF(86f, 970f));
             // Top border strip in the lightest tone; with the bottom darkest and the sides in
             // between, the four strips step from light at the top to dark at the bottom.
-            _b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[7];
-            _pointfs[0] = new System.Drawing.PointF(912f, 28f);
-            _pointfs[1] = new System.Drawing.PointF(808f, 73f);
-            _pointfs[2] = new System.Drawing.PointF(190f, 73f);
-            _pointfs[3] = new System.Drawing.PointF(160f, 101f);
-            _pointfs[4] = new System.Drawing.PointF(28f, 86f);
-            _pointfs[5] = new System.Drawing.PointF(86f, 28f);
-            _pointfs[6] = new System.Drawing.PointF(912f, 28f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintHairlineShape(g, System.Drawing.Color.FromArgb(255, 235, 235, 225),
+                new PointF(912f, 28f), new PointF(808f, 73f), new PointF(190f, 73f), new PointF(160f, 101f),
+                new PointF(28f, 86f), new PointF(86f, 28f), new PointF(912f, 28f));
             // Right border strip in the same middle tone as the left; together the four strips
             // cover the ring between the outer octagon and the inner panel.
-            _b.Color = System.Drawing.Color.FromArgb(255, 215, 215, 194);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[7];
-            _pointfs[0] = new System.Drawing.PointF(912f, 28f);
-            _pointfs[1] = new System.Drawing.PointF(808f, 73f);
-            _pointfs[2] = new System.Drawing.PointF(838f, 101f);
-            _pointfs[3] = new System.Drawing.PointF(838f, 853f);
-            _pointfs[4] = new System.Drawing.PointF(970f, 912f);
-            _pointfs[5] = new System.Drawing.PointF(970f, 86f);
-            _pointfs[6] = new System.Drawing.PointF(912f, 28f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintHairlineShape(g, System.Drawing.Color.FromArgb(255, 215, 215, 194),
+                new PointF(912f, 28f), new PointF(808f, 73f), new PointF(838f, 101f), new PointF(838f, 853f),
+                new PointF(970f, 912f), new PointF(970f, 86f), new PointF(912f, 28f));
             // Outer frame stroke: an eight-sided outline whose corners are cut 58 units on each
             // axis (28 to 86), drawn 2 units wide in black around all four strips.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -147,40 +92,16 @@
             // First of two facets in a mid-light tone drawn over the panel, in its right and lower
             // part; its edges sit 15 units inside the panel's (823 against 838, 867 against 882,
             // 175 against 160, 86 against 71), so a band of panel colour shows around it.
-            _b.Color = System.Drawing.Color.FromArgb(255, 225, 225, 209);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[9];
-            _pointfs[0] = new System.Drawing.PointF(529f, 661f);
-            _pointfs[1] = new System.Drawing.PointF(676f, 441f);
-            _pointfs[2] = new System.Drawing.PointF(793f, 86f);
-            _pointfs[3] = new System.Drawing.PointF(823f, 116f);
-            _pointfs[4] = new System.Drawing.PointF(823f, 838f);
-            _pointfs[5] = new System.Drawing.PointF(793f, 867f);
-            _pointfs[6] = new System.Drawing.PointF(205f, 867f);
-            _pointfs[7] = new System.Drawing.PointF(175f, 838f);
-            _pointfs[8] = new System.Drawing.PointF(529f, 661f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintHairlineShape(g, System.Drawing.Color.FromArgb(255, 225, 225, 209),
+                new PointF(529f, 661f), new PointF(676f, 441f), new PointF(793f, 86f), new PointF(823f, 116f),
+                new PointF(823f, 838f), new PointF(793f, 867f), new PointF(205f, 867f), new PointF(175f, 838f),
+                new PointF(529f, 661f));
             // Second facet in the same tone, in the panel's upper left, also inset 15 units from
             // the panel edges (175 against 160, 86 against 71).
-            _b.Color = System.Drawing.Color.FromArgb(255, 225, 225, 209);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[9];
-            _pointfs[0] = new System.Drawing.PointF(322f, 147f);
-            _pointfs[1] = new System.Drawing.PointF(263f, 205f);
-            _pointfs[2] = new System.Drawing.PointF(205f, 410f);
-            _pointfs[3] = new System.Drawing.PointF(175f, 382f);
-            _pointfs[4] = new System.Drawing.PointF(175f, 116f);
-            _pointfs[5] = new System.Drawing.PointF(205f, 86f);
-            _pointfs[6] = new System.Drawing.PointF(469f, 86f);
-            _pointfs[7] = new System.Drawing.PointF(499f, 116f);
-            _pointfs[8] = new System.Drawing.PointF(322f, 147f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintHairlineShape(g, System.Drawing.Color.FromArgb(255, 225, 225, 209),
+                new PointF(322f, 147f), new PointF(263f, 205f), new PointF(205f, 410f), new PointF(175f, 382f),
+                new PointF(175f, 116f), new PointF(205f, 86f), new PointF(469f, 86f), new PointF(499f, 116f),
+                new PointF(322f, 147f));
             // Dark grey shape drawn over both facets; its 71 points trace one closed outline
             // spanning x 358 to 649 and y 278 to 719.
             _b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
@@ -365,6 +286,30 @@
             // it again.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Fills one shape with the given colour and edges it with a black hairline, leaving the
+        /// settings and points in the inherited fields. Each call brings an array of exactly its
+        /// own points, so none carry over between shapes. The lists repeat their first point at
+        /// the end; DrawPolygon closes the outline anyway, so that only adds a zero-length edge.
+        /// </summary>
+        private void PaintHairlineShape(System.Drawing.Graphics g, System.Drawing.Color fill, params System.Drawing.PointF[] points) {
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            // GDI+ draws a width of 0 as a line one device pixel wide whatever the transform, so
+            // these outlines stay hairlines at any scale.
+            _p.Width = 0f;
+            // Winding fills every area the outline encloses with a nonzero winding count, so a
+            // self-crossing outline is filled solid instead of leaving holes as Alternate mode
+            // would.
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = points;
+            // Fill first, then outline, so the hairline edge sits on top of the fill rather than
+            // being partly covered by it.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
         /// <summary>
         /// Empty override: a call draws nothing and leaves g unchanged.
         /// </summary>
